When a certificate chain cannot be read, the error texts don't help whoever has to fix it. One is ungrammatical and doesn't say which certificate is affected, one is a generic framework message about a sequence, and one omits the rejected format. Each should state in plain English what is wrong with the certificate and, for a PFX, how to correct it. Exception types must stay the same.

Three failures around chain reading end in text that a person has to act on, and none gives enough to go on. A PFX whose chain is too short produces "Certificate do not contain a root certificate", which is bad English and names no certificate. A PFX without a key entry fails inside First, so the user gets the framework's wording about a sequence with no matching element, which mentions neither PFX nor key. An unsupported CertificateFormat is rejected without saying which value was set or that only PFX works.

The cause differs a little between them. The short chain and the format case already have their own throw, so only the wording needs work. The missing key has no message of its own, because the exception comes from LINQ. I could catch that exception and rethrow it, but asking for FirstOrDefault and checking for null is shorter and leaves nothing to wrap. It still throws InvalidOperationException, so a handler that catches by type behaves as before. The other two stay Exception and FormatException for the same reason; a dedicated exception class would be more than a wording problem deserves.

For the short chain, the most useful facts are the subject and the issuer, since the issuer tells the user which certificate to add. Take a PFX whose chain holds only CN=Till 1, issued by CN=Shop CA. Today the text is the one ungrammatical sentence. Afterwards it names both and asks for a new export with every certificate up to the root. With a self-signed certificate both names are identical, which explains the rejection, so I say "separate root certificate" rather than claim that no root exists at all. The names come from the certificate itself; the password and the key stay out of the text.

For the format case, an undefined enum value such as 7 gives the same fixed sentence as any other unsupported value today. With the new text it reads '7' and states that only 'PFX' is supported. Inserting the enum member instead of typing the word keeps the message tied to the case label above it. The condition on the chain length does not move: a chain of two or more still passes, even if its last entry is really an intermediate. Deciding that would be a change of behaviour, not of text.

Tests should pin the exception type for each of the three failures, and check that the message contains the subject and issuer, the words about the private key, and the rejected format value. A two-certificate PFX should still return its leaf and root with no intermediates. Code that compares the old sentences literally would break, which is unlikely but still has to be checked. The certificate stores load through GetCertificate2, which none of this touches.

@@ -153,7 +153,9 @@
         case CertificateFormat.PFX:
           return GetX509CertificateChainFromPfx(this.CertificatePfx, this.PrivateKeySecretEncrypted, privateKeyPassword, out privateKey);
         default:
-          throw new FormatException("Certificate format not supported when reading certificate chain.");
+          throw new FormatException(
+              $"The certificate format '{CertificateFormat}' is not supported when reading a certificate chain. " +
+              $"Only '{CertificateFormat.PFX}' is supported.");
       }
     }
 
@@ -205,14 +207,26 @@
       using var pfxStream = new MemoryStream(pfxBytes);
 
       var store = new Pkcs12Store(pfxStream, password.ToCharArray());
-      // First throws InvalidOperationException when no alias in the store holds a key.
-      var alias = store.Aliases.Cast<string>().First(store.IsKeyEntry);
+      // The chain is read under the alias that holds the key, so a PFX without a key is rejected
+      // with a message that says what to export.
+      var alias = store.Aliases.Cast<string>().FirstOrDefault(store.IsKeyEntry);
+      if (alias == null)
+        throw new InvalidOperationException(
+            "The PFX contains no private key, so its certificate chain cannot be read. " +
+            "Export the certificate again together with its private key.");
 
       var chain = store.GetCertificateChain(alias);
       // A one-certificate chain is rejected, because the leaf and the root would be the same
-      // entry.
+      // entry. The message names the issuer, which is the certificate to look for; for a
+      // self-signed certificate it equals the subject.
       if (chain.Length < 2)
-        throw new Exception("Certificate do not contain a root certificate");
+      {
+        var onlyCert = chain[0].Certificate;
+        throw new Exception(
+            "The certificate chain in the PFX contains no separate root certificate. " +
+            $"It consists only of '{onlyCert.SubjectDN}', issued by '{onlyCert.IssuerDN}'. " +
+            "Export the PFX again with all certificates up to the root included.");
+      }
 
       string leafCert = _ConvertCertToPem(chain[0].Certificate);
       string rootCert = _ConvertCertToPem(chain[chain.Length - 1].Certificate);
